Icons unlocked by a full-screen ad can react to an ad that was not meant for them. If an ad gives no result, the icon keeps waiting, so a later ad unlocks it too, and tapping one icon twice runs its unlock twice. One ad result should unlock only the icon that asked last, once, even if it arrives immediately. Destroyed icons should not react.

Today the click branch calls `ShowAd` with `AdType.ActivateADs` and then adds `AdsRemoveHadler` to `OnAdsRemoveHandler`. The only place that takes the handler off is inside `AdsRemoveHadler` itself, and only when an `ActivateADs` result arrives. Nothing ends the wait if the ad fails to load or is closed without a result, so the subscription stays. The event carries only an `AdType`, so a waiting icon cannot tell whose ad has finished.

Take icon A tapped with no result, then icon B tapped and its ad completed. Under the present lines both A and B are subscribed, the single `ActivateADs` result reaches both, and `OnUnlock` runs on each. With the new lines B takes over the wait, A is unsubscribed, and only B unlocks. Now take A tapped twice before one result. At present the handler is on the event twice. Removing one entry during the raise does not alter the invocation already under way, so `OnUnlock` runs twice. With the new lines the second tap drops the first subscription before adding its own, and `OnUnlock` runs once.

A boolean on each icon would cure the double tap but not the A and B case, because A would still be waiting when B's result comes in. The wait belongs to all icons together, so I keep one static reference to the icon that asked last and let each new request displace the previous one. Ignoring a tap while a wait is open would be worse: after an ad without a result, the icon could never be tried again. The cost is that A has to be tapped again if the player moved on to B, which seems right for one ad.

Two timing cases come along with this. The subscription currently follows `ShowAd`, so a result raised during that call would be missed and the handler left behind for the next ad; waiting first closes that gap. An icon destroyed while waiting also stays on the event, and its `OnUnlock` would then probably touch a dead transform, so `OnDestroy` ends the wait. I do not use `OnDisable`, since a panel may well be hidden while the ad covers the screen. On shutdown the plugin manager may already be gone, hence the null check before unsubscribing; how its `Instance` behaves at that point still has to be checked.

What remains is that a result of the same type requested by some other part of the program would still reach the waiting icon, because the event gives nothing to distinguish it. Tests should pin down that A then B with one result unlocks only B, that two taps on A unlock once, that a result raised inside `ShowAd` unlocks the icon, that a result of another type leaves the wait open, and that destroying a waiting icon leaves no handler on the event.

@@ -105,13 +105,50 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes on the first ActivateADs result, so one ad unlocks the icon once.
+	/// The icon that requested a full-screen ad last. Only this icon listens for the result.
+	/// </summary>
+	private static ToolIconButton s_adWaitingIcon;
+
+	private void OnDestroy()
+	{
+		StopWaitingForAd();
+	}
+
+	/// <summary>
+	/// Takes the wait over from the icon that had it, so one ad result unlocks one icon.
+	/// </summary>
+	private void WaitForAd()
+	{
+		if (s_adWaitingIcon != null)
+		{
+			s_adWaitingIcon.StopWaitingForAd();
+		}
+		s_adWaitingIcon = this;
+		PluginManager.Instance.OnAdsRemoveHandler += AdsRemoveHadler;
+	}
+
+	private void StopWaitingForAd()
+	{
+		if (s_adWaitingIcon != this)
+		{
+			return;
+		}
+		s_adWaitingIcon = null;
+		// The manager may already be gone when the icon is destroyed on shutdown.
+		if (PluginManager.Instance != null)
+		{
+			PluginManager.Instance.OnAdsRemoveHandler -= AdsRemoveHadler;
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting on the first ActivateADs result, so one ad unlocks the icon once.
 	/// </summary>
 	private void AdsRemoveHadler(AdType type)
 	{
 		if (type == AdType.ActivateADs)
 		{
-			PluginManager.Instance.OnAdsRemoveHandler -= AdsRemoveHadler;
+			StopWaitingForAd();
 			OnUnlock();
 		}
 	}
@@ -141,10 +178,10 @@
 			{
 				if (!eventData.dragging)
 				{
+					// Subscribes before requesting the ad, so a result raised during the call is
+					// not missed. AdsRemoveHadler unlocks the icon when the result arrives.
+					WaitForAd();
 					PluginManager.Instance.adsPlugin.ShowAd((int)AdType.ActivateADs);
-					// Subscribes after requesting the ad, and AdsRemoveHadler unlocks the icon
-					// when the ActivateADs result arrives.
-					PluginManager.Instance.OnAdsRemoveHandler += AdsRemoveHadler;
 				}
 			}
 		}
